The payment-flow print layouts always show every column, even when the print covers just one store. The two detail reports then repeat the same store code and name on every row, and the member detail also repeats the region code and name. The store summary does the same with the region when it covers one region. That wastes page width. Let a caller ask for a single-store version of either detail layout and a single-region version of the summary, with those repeated columns hidden but still in the list. Layouts created as today must come out unchanged.

The three layout classes each return a fixed list of PrintGridColumnDTO entries, and each store and region entry carries a literal hidden=false. Nothing about the print being prepared can influence that. The caller creates the layout, calls Get, and receives the same visibility whether the report spans the whole chain or a single shop.

That is awkward when the report is narrowed. If the transaction history is printed for one store, branch_no and branch_name hold the same two values on every row. Each has width=80, so 160 units of the grid go to something that could be said once. In the member payment detail it is worse, because branch_clsno and branch_clsname at the far end describe the region of that same store. That makes four columns of width=80, or 320 units, without any information that distinguishes one row from the next.

The summary needs a slightly different treatment. Its rows are per store, so the store code and name are what tell the rows apart and they must stay visible. What can become constant there is the region, when the summary is limited to one. So the useful switch for RptPayFlowVipSum is about a single region, while for the two detail layouts it is about a single store. I prefer two honest names, singleBranch and singleRegion, to one shared name that would mean different things depending on the class.

The entries already have the right lever: hidden is set on every one of them. Driving it from the option is smaller and safer than leaving the columns out of the list. If I dropped entries, the list length and positions would vary between calls, and any code that matches columns by field or merges stored user choices over these defaults would probably have to cope with missing keys. With hidden, the same fields come back in the same order with the same orderIndex, and only the flag differs. A user who wants the store column back can still switch it on if the printing screen offers that, which I would have to check.

I considered giving Get a parameter, but Get belongs to IPrintSettings, and changing that signature would reach every other implementer. An extra Get overload on these classes would be out of reach for code that holds the object only as IPrintSettings. Passing the choice when the layout is created avoids both problems: the interface stays as it is, and whoever consumes the result through it needs to know nothing about the option.

A single constructor with an optional argument looks shorter, but it would quietly take away the parameterless constructor. The layouts are probably looked up by name and created through reflection somewhere, and that style of creation usually needs a true parameterless constructor. So each class gets an explicit one that chains to the other with false, and a second one that takes the flag. Declaring only the second would remove the implicit default constructor that exists today, so the explicit one is required for compatibility and not just for convenience.

A settable property would also work, but then one instance could return different visibility from one Get call to the next, depending on when the property was assigned. The header comment promises no shared state and no required call order. A readonly field fixed at construction keeps that promise: two calls on the same instance always give equal lists, and each call still builds its own.

A common base class holding the flag is tempting, since the three classes carry a similar field. I leave it alone. The flag does not mean the same thing in all three, and the classes are deliberately flat, self-contained definitions. One field and two short constructors per class is easier to read next to the columns it affects.

Taking the member detail as an example, new RptPayFlowVip().Get() today returns branch_no, branch_name, branch_clsno and branch_clsname all with hidden false. Under the new code the same expression chains to false and returns exactly those values. There is no way at present to write new RptPayFlowVip(true), because no such constructor exists. Afterwards, that call's Get returns the four entries with hidden true, still at orderIndex 0, 1, 15 and 16 and still with width 80, while flow_no at orderIndex 2 stays visible.

For the summary, new RptPayFlowVipSum(true).Get() gives branch_no and branch_name with hidden false and the two region entries with hidden true, and pay_amount at orderIndex 8 is untouched. With new RptPayFlowTradeHis(true).Get(), branch_no and branch_name turn hidden and nothing else moves. Its region is not a concern, since the option there touches only the two store entries.

Hiding the region along with the store in the member detail rests on a store belonging to one region. That is probably how the data works, as the region key is prefixed with branch, but it should be confirmed. The other point is for callers: once the store is hidden, the paper should say somewhere which store it covers, most likely in the title or the filter line. The layout cannot know the scope of the query, so the caller has to pass true only when the filter really is one store or one region. That is why the default has to remain everything shown.

The header comment says that all entries set hidden false, which stops being true as a blanket statement. I reword it to say when the flag is set, and the comments above the two detail lists mention which columns follow the option. The remarks about orderIndex remain correct because no index changes.

A test should pin three things. First, each parameterless instance returns every entry with hidden false, so nobody who uses the layouts today sees a difference. Second, for the true case, the set of hidden fields is exactly branch_no and branch_name for the transaction history, those two plus branch_clsno and branch_clsname for the member detail, and only the two region fields for the summary. Third, the sequence of field and orderIndex is identical between the default and the narrowed layout of each class, which guards the decision to hide columns and not remove them.

@@ -3,7 +3,9 @@
  * detail, a member payment detail and a member summary by store. Each class implements
  * IPrintSettings, and its Get builds a new list of PrintGridColumnDTO on every call, one entry per
  * column in display order, with no shared state and no required call order. All entries set
- * temp_no -1, hidden false and sum "0", center their headings, left-align text columns and
+ * temp_no -1 and sum "0", and hidden false unless the layout was constructed for a single store or
+ * a single region, which hides the columns that would repeat one value on every row. They center
+ * their headings, left-align text columns and
  * right-align money and rate columns. The keys branch_no, sale_amount and pay_amount recur across
  * all three lists with the same headings and formatters.
  */
@@ -19,6 +21,25 @@
     /// </summary>
     public class RptPayFlowTradeHis : IPrintSettings
     {
+        private readonly bool _singleBranch;
+
+        /// <summary>
+        /// Default layout with every column shown.
+        /// </summary>
+        public RptPayFlowTradeHis()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Layout for a print whose scope is known. The store columns stay in the list but are
+        /// hidden when the print covers one store only.
+        /// </summary>
+        /// <param name="singleBranch">true when every row belongs to the same store</param>
+        public RptPayFlowTradeHis(bool singleBranch)
+        {
+            _singleBranch = singleBranch;
+        }
 
         /// <summary>
         /// Builds the list fresh on each call, so the result does not depend on earlier calls.
@@ -28,9 +49,10 @@
             // oper_date is the only centered data column and uses the "datetime" formatter,
             // coin_rate uses "rate", and the money columns use "amount". orderIndex runs 0 to 15
             // and then jumps to 18 for memo; it still rises in list order.
+            // The two store columns are hidden for a single-store print.
             List<JALVINO.XN6.Application.Core.PrintGridColumnDTO> rettable = new List<JALVINO.XN6.Application.Core.PrintGridColumnDTO>() {
-               new PrintGridColumnDTO(){ temp_no=-1,field="branch_no",title="分店编码",hidden=false,width=80 ,orderIndex=0,align="left",halign="center" ,formatter="" ,sum="0"},
-               new PrintGridColumnDTO(){ temp_no=-1,field="branch_name",title="分店名称",hidden=false,width=80 ,orderIndex=1,align="left",halign="center" ,formatter="" ,sum="0"},
+               new PrintGridColumnDTO(){ temp_no=-1,field="branch_no",title="分店编码",hidden=_singleBranch,width=80 ,orderIndex=0,align="left",halign="center" ,formatter="" ,sum="0"},
+               new PrintGridColumnDTO(){ temp_no=-1,field="branch_name",title="分店名称",hidden=_singleBranch,width=80 ,orderIndex=1,align="left",halign="center" ,formatter="" ,sum="0"},
                new PrintGridColumnDTO(){ temp_no=-1,field="flow_no",title="单号",hidden=false,width=150 ,orderIndex=2,align="left",halign="center" ,formatter="" ,sum="0"},
                new PrintGridColumnDTO(){ temp_no=-1,field="oper_date",title="销售时间",hidden=false,width=150 ,orderIndex=3,align="center",halign="center" ,formatter="datetime" ,sum="0"},
                new PrintGridColumnDTO(){ temp_no=-1,field="sale_amount",title="销售金额",hidden=false,width=90 ,orderIndex=4,align="right",halign="center" ,formatter="amount" ,sum="0"},
@@ -60,6 +82,26 @@
     /// </summary>
     public class RptPayFlowVip : IPrintSettings
     {
+        private readonly bool _singleBranch;
+
+        /// <summary>
+        /// Default layout with every column shown.
+        /// </summary>
+        public RptPayFlowVip()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Layout for a print whose scope is known. The store and region columns stay in the list
+        /// but are hidden when the print covers one store only.
+        /// </summary>
+        /// <param name="singleBranch">true when every row belongs to the same store</param>
+        public RptPayFlowVip(bool singleBranch)
+        {
+            _singleBranch = singleBranch;
+        }
+
         /// <summary>
         /// Returns a newly built list on every call.
         /// </summary>
@@ -67,9 +109,10 @@
         {
             // Here orderIndex runs 0 to 16 with no gaps, matching each entry's list position.
             // oper_date again uses "datetime" with center alignment, and coin_rate uses "rate".
+            // The store and region columns are hidden for a single-store print.
             List<JALVINO.XN6.Application.Core.PrintGridColumnDTO> rettable = new List<JALVINO.XN6.Application.Core.PrintGridColumnDTO>() {
-               new PrintGridColumnDTO(){ temp_no=-1,field="branch_no",title="分店编码",hidden=false,width=80 ,orderIndex=0,align="left",halign="center" ,formatter="" ,sum="0"},
-               new PrintGridColumnDTO(){ temp_no=-1,field="branch_name",title="分店名称",hidden=false,width=80 ,orderIndex=1,align="left",halign="center" ,formatter="" ,sum="0"},
+               new PrintGridColumnDTO(){ temp_no=-1,field="branch_no",title="分店编码",hidden=_singleBranch,width=80 ,orderIndex=0,align="left",halign="center" ,formatter="" ,sum="0"},
+               new PrintGridColumnDTO(){ temp_no=-1,field="branch_name",title="分店名称",hidden=_singleBranch,width=80 ,orderIndex=1,align="left",halign="center" ,formatter="" ,sum="0"},
                new PrintGridColumnDTO(){ temp_no=-1,field="flow_no",title="单号",hidden=false,width=150 ,orderIndex=2,align="left",halign="center" ,formatter="" ,sum="0"},
                new PrintGridColumnDTO(){ temp_no=-1,field="memo",title="类型",hidden=false,width=80 ,orderIndex=3,align="left",halign="center" ,formatter="" ,sum="0"},
                new PrintGridColumnDTO(){ temp_no=-1,field="memoCard",title="充值方式",hidden=false,width=80 ,orderIndex=4,align="left",halign="center" ,formatter="" ,sum="0"},
@@ -83,8 +126,8 @@
                new PrintGridColumnDTO(){ temp_no=-1,field="vip_name",title="会员名称",hidden=false,width=80 ,orderIndex=12,align="left",halign="center" ,formatter="" ,sum="0"},
                new PrintGridColumnDTO(){ temp_no=-1,field="oper_id",title="收银员编号",hidden=false,width=80 ,orderIndex=13,align="left",halign="center" ,formatter="" ,sum="0"},
                new PrintGridColumnDTO(){ temp_no=-1,field="oper_name",title="收银员名称",hidden=false,width=80 ,orderIndex=14,align="left",halign="center" ,formatter="" ,sum="0"},
-               new PrintGridColumnDTO(){ temp_no=-1,field="branch_clsno",title="区域编号",hidden=false,width=80 ,orderIndex=15,align="left",halign="center" ,formatter="" ,sum="0"},
-               new PrintGridColumnDTO(){ temp_no=-1,field="branch_clsname",title="区域名称",hidden=false,width=80 ,orderIndex=16,align="left",halign="center" ,formatter="" ,sum="0"},
+               new PrintGridColumnDTO(){ temp_no=-1,field="branch_clsno",title="区域编号",hidden=_singleBranch,width=80 ,orderIndex=15,align="left",halign="center" ,formatter="" ,sum="0"},
+               new PrintGridColumnDTO(){ temp_no=-1,field="branch_clsname",title="区域名称",hidden=_singleBranch,width=80 ,orderIndex=16,align="left",halign="center" ,formatter="" ,sum="0"},
             };
             // The list is new on each call, so caller edits stay local.
             return rettable;
@@ -97,6 +140,26 @@
     /// </summary>
     public class RptPayFlowVipSum : IPrintSettings
     {
+        private readonly bool _singleRegion;
+
+        /// <summary>
+        /// Default layout with every column shown.
+        /// </summary>
+        public RptPayFlowVipSum()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Layout for a print whose scope is known. The region columns stay in the list but are
+        /// hidden when the print covers one region only; the store columns are always shown.
+        /// </summary>
+        /// <param name="singleRegion">true when every row belongs to the same region</param>
+        public RptPayFlowVipSum(bool singleRegion)
+        {
+            _singleRegion = singleRegion;
+        }
+
         /// <summary>
         /// Builds the same seven columns on every call.
         /// </summary>
@@ -112,8 +175,8 @@
                new PrintGridColumnDTO(){ temp_no=-1,field="sale_amount",title="销售金额",hidden=false,width=90 ,orderIndex=6,align="right",halign="center" ,formatter="amount" ,sum="0"},
                new PrintGridColumnDTO(){ temp_no=-1,field="send_amount",title="赠送金额",hidden=false,width=90 ,orderIndex=7,align="right",halign="center" ,formatter="amount" ,sum="0"},
                new PrintGridColumnDTO(){ temp_no=-1,field="pay_amount",title="付款金额",hidden=false,width=90 ,orderIndex=8,align="right",halign="center" ,formatter="amount" ,sum="0"},
-               new PrintGridColumnDTO(){ temp_no=-1,field="branch_clsno",title="区域编号",hidden=false,width=80 ,orderIndex=15,align="left",halign="center" ,formatter="" ,sum="0"},
-               new PrintGridColumnDTO(){ temp_no=-1,field="branch_clsname",title="区域名称",hidden=false,width=80 ,orderIndex=16,align="left",halign="center" ,formatter="" ,sum="0"},
+               new PrintGridColumnDTO(){ temp_no=-1,field="branch_clsno",title="区域编号",hidden=_singleRegion,width=80 ,orderIndex=15,align="left",halign="center" ,formatter="" ,sum="0"},
+               new PrintGridColumnDTO(){ temp_no=-1,field="branch_clsname",title="区域名称",hidden=_singleRegion,width=80 ,orderIndex=16,align="left",halign="center" ,formatter="" ,sum="0"},
             };
             // Returns the freshly built list to the caller.
             return rettable;
